A type condition in a filter can only be taken as it was written. When a comparison on the object type sits under a logical NOT, the code holding it has to work out the opposite comparison itself and rebuild the condition by hand.

We want the opposite of a type condition to be available from the condition itself, both while reading it from a parsed node and from one that already exists. The existing condition must stay unchanged. A comparison with no opposite here must fail with a FilterException. Everything that builds conditions today must behave as before.

A TypeCondition pairs a comparison with an object type, and it is built either from a parsed node or from the two values directly. The constructor that takes an AST reads the comparison from the node and the object type from the node's second child. What comes out always means exactly what the node says, and there is no way to ask for the reverse.

That matters as soon as a type comparison sits below a NOT. The node itself still says EQ, because the negation lives higher up in the expression. Whoever holds the condition has to take its FilterType, decide what the opposite is and construct a second object. It is a small piece of logic, but it belongs with the class that decides which comparisons are legal, and each place that repeats it can get it wrong separately.

Negation is simple in this class because the set of comparisons is closed under it. The comment at the top of the AST constructor says that only EQ and NEQ nodes are accepted, and each is the exact opposite of the other. So the reverse of a type condition is always another type condition on the same object type. I need no wrapper object and no extra state.

The first design I consider is a negated flag stored next to m_FilterType. I reject it. A negated EQ and a plain NEQ mean the same thing, yet with a flag they would be two representations of one meaning, and equality, hashing and text output would all have to learn about it. Folding the negation into m_FilterType at construction keeps one representation per meaning. The field is still readonly and still tells the whole story.

There are two moments when a caller wants the opposite. One is while walking the parsed tree, when it already knows that the node is under a NOT. The other is later, with a finished condition in hand. I serve the first with a second AST constructor that takes a negate argument, and the second with a Negate method. Both go through one private helper, Invert, so the mapping between EQ and NEQ is written once.

I keep the single-argument AST constructor as a real constructor that passes false to the new one, instead of giving the existing one an optional parameter. Existing source would compile either way, but keeping the signature also leaves anything bound to that exact constructor alone, for instance code that looks it up by reflection. With false, the body runs as it does now, because the only added step is guarded by negate.

Placement inside the constructor matters a little. The inversion goes after the switch on element.Type and before the object type is read. A node that is not acceptable therefore still fails on its own type first, with the same exception as now, whether or not negation was requested. Assigning m_FilterType a second time is legal, since a readonly field may be assigned repeatedly within a constructor.

Take an EQ node whose second child names some object type T. Under the present lines the only result from the node is FilterType EQ with ObjectType T. Under the new lines the one-argument constructor gives the same, and so does passing false. Passing true gives FilterType NEQ with ObjectType T, because Invert maps EQ to NEQ and the second child is read exactly as before.

The other direction works alike. For an existing condition with NEQ and T, the present class offers nothing, and a caller must choose EQ itself. With the new method, Negate returns a fresh condition with EQ and T, while the object it was called on still reports NEQ. Calling Negate on that result gives NEQ and T again, so a double NOT collapses to the starting meaning, as it should.

One case needs a decision. FilterType is probably an enumeration with members beyond these two, such as ordering comparisons for other kinds of condition, and a condition built from the two values directly could probably carry one of them. Such a value has no meaning for object types and so no sensible opposite. Returning it unchanged would silently claim that a condition equals its own negation, which is the worst outcome. Invert throws a FilterException that names the filter type instead. That exception type is the one this class already uses for a comparison it cannot accept.

I deliberately do not tighten construction from the two values to reject those members up front. That would change what callers can do today for a reason unrelated to negation. The failure appears only when someone asks for an opposite that does not exist, which is a new request and cannot break current code. When building from a node, the failure should not arise from Invert at all, because by that point the switch has let through only EQ or NEQ.

Because the negation is folded into the field, the remaining members need no attention. The FilterType property returns m_FilterType, so it reports the comparison that is really in force. That is a subtle point for someone who builds a negated condition and then compares the property with the source text, so I say so in the comments on the field and on the property. I also add a remark to the class explaining that a negated condition holds the opposite comparison and no separate marker.

The caller remains responsible for knowing how many NOTs apply. The constructor takes a plain boolean, so two nested NOTs mean passing false, or calling Negate twice. I don't want this class to climb the tree looking for NOT nodes, since it is handed only the comparison node and should not assume anything about what lies above it. Whether the code that walks the tree should start using the new argument is a separate question that still has to be checked there.

A test should pin both directions from both entry points: an EQ node with true yields NEQ on the same object type, a NEQ node with true yields EQ, and false matches the one-argument constructor. It should check that Negate leaves its source untouched, that applying it twice gives a condition equal to the first, and that the negation of an EQ condition equals a directly built NEQ one. A last case should use a filter type other than these two, if one exists, and expect the FilterException from Negate.

@@ -7,10 +7,15 @@
     /// <summary>
     ///     <see cref="TypeCondition"/> represents an Object Type condition in a filter expression.
     /// </summary>
+    /// <remarks>
+    ///     A condition can be negated, either while it is read from an <see cref="AST"/> or later
+    ///     with <see cref="Negate"/>. A negated condition simply holds the opposite comparison, so
+    ///     it cannot be told apart from one that was written that way.
+    /// </remarks>
     internal sealed class TypeCondition : IEquatable<TypeCondition>
     {
         /// <summary>
-        ///     The type of comparison in use
+        ///     The type of comparison in use, with any negation already applied
         /// </summary>
         private readonly FilterType m_FilterType;
 
@@ -22,7 +27,20 @@
         /// <summary>
         ///     Constructor - populate <see cref="TypeCondition"/> from an <see cref="AST"/> condition
         /// </summary>
-        public TypeCondition(AST element)
+        public TypeCondition(AST element) : this(element, false)
+        {
+        }
+
+        /// <summary>
+        ///     Constructor - populate <see cref="TypeCondition"/> from an <see cref="AST"/> condition,
+        ///     or from the logical opposite of that condition
+        /// </summary>
+        /// <param name="element">The comparison node to read</param>
+        /// <param name="negate">
+        ///     True to hold the opposite of the comparison in <paramref name="element"/>, as is needed
+        ///     for a comparison that appears under a NOT
+        /// </param>
+        public TypeCondition(AST element, bool negate)
         {
             // Only EQ and NEQ nodes are accepted. Any other node type throws FilterException.
             switch (element.Type)
@@ -43,6 +61,12 @@
                     }
             }
 
+            // The negation is folded into the comparison, so no other member has to know about it.
+            if (negate)
+            {
+                m_FilterType = Invert(m_FilterType);
+            }
+
             // The second child holds the object type name.
             m_ObjectType = DifferenceFilter.GetObjectType(element.getFirstChild().getNextSibling().getText());
         }
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        ///     <see cref="FilterType"/> in use for this object
+        ///     <see cref="FilterType"/> in use for this object. For a condition that was negated this
+        ///     is the opposite of the comparison it was made from.
         /// </summary>
         public FilterType FilterType {
             get { return m_FilterType; } 
@@ -70,6 +95,21 @@
         public ObjectType ObjectType
         {
             get { return m_ObjectType; }
+        }
+
+        /// <summary>
+        ///     Create the logical opposite of this condition: EQ becomes NEQ and NEQ becomes EQ.
+        ///     This object is left unchanged.
+        /// </summary>
+        /// <returns>
+        ///     A new <see cref="TypeCondition"/> for the same <see cref="ObjectType"/>
+        /// </returns>
+        /// <exception cref="FilterException">
+        ///     The <see cref="FilterType"/> in use is neither EQ nor NEQ
+        /// </exception>
+        public TypeCondition Negate()
+        {
+            return new TypeCondition(Invert(m_FilterType), m_ObjectType);
         }
 
         #region "Equality Checks"
@@ -135,5 +175,30 @@
 
             return desc.ToString();
         }
+
+        /// <summary>
+        ///     Find the comparison that holds exactly when the given one does not
+        /// </summary>
+        /// <param name="filterType"></param>
+        /// <returns></returns>
+        private static FilterType Invert(FilterType filterType)
+        {
+            // Only EQ and NEQ have an opposite that makes sense for an object type.
+            switch (filterType)
+            {
+                case FilterType.EQ:
+                    {
+                        return FilterType.NEQ;
+                    }
+                case FilterType.NEQ:
+                    {
+                        return FilterType.EQ;
+                    }
+                default:
+                    {
+                        throw new FilterException("Cannot negate filter type " + filterType);
+                    }
+            }
+        }
     }
 }
